Skid marks and trails end abruptly at their old end. Once the ribbon holds its maximum number of points, every new point drops the oldest one, and a whole quad of the tail disappears at once. On long marks this shows as the tail jumping forward in steps. I would like an option that makes the oldest part of the ribbon fade out gradually through vertex alpha, so points are nearly invisible by the time they are dropped. Ribbons that do not use the option must keep exactly the mesh they get today.

The polyline keeps its points in a ring buffer of fixed capacity. When `count == points.Length`, `AddPoint` advances `firstIndex` and decrements `count` before storing the new point, so the oldest point is discarded. `Flush` then rebuilds the mesh from scratch. It writes two vertices per point, normals and uv, and one quad for every point that does not start a run. Nothing in the mesh marks which end is about to be discarded. The quad between the two oldest points is fully drawn on one frame and gone on the next. That step is the visible pop at the tail of a skid mark.

The wheel code that drives this sets `minDistBetweenPoints` to 1. It moves the tip through `Back` every frame and adds a point roughly once per metre. So the tail recedes by about a metre each time a point is added, in discrete jumps. A fade at that end is the natural fix. It is the ribbon's own concern, because only the polyline knows how close each point is to being dropped.

I want an integer option on the polyline, `fadePoints`, that defaults to 0. When it is positive, `Flush` also fills a `Color[]` for the mesh. The colour is white and its alpha depends on the point's position relative to the drop end of the buffer. At 0 or below, `Flush` allocates no colour array and never assigns `mesh.colors`. The mesh then has exactly the vertices, normals, uv and triangles it has today. `mesh.Clear()` already runs before the arrays are assigned, so turning the option off later also leaves no stale colours behind.

The alpha needs to be measured against capacity, not against `count`. A newly started mark is not full. If I faded the first `fadePoints` kept points regardless of fullness, every fresh skid mark would start out faded at its beginning, which looks wrong. The useful quantity is how many more additions a point survives. For the i-th kept point that is `points.Length - count + i`. I define alpha as `(points.Length - count + i) / fadePoints`, clamped at 1. The point that the next addition drops then has alpha 0, and each point one addition further away gains `1/fadePoints`. The value can never go below 0, because `count` never exceeds `points.Length` and `i` starts at 0.

Here is a worked example. Take capacity 50, full, with `fadePoints` 4. Today the five oldest points all have full coverage, and the next `AddPoint` removes the quad between points 0 and 1 outright. With the option, points 0 through 4 get alpha 0, 0.25, 0.5, 0.75 and 1, and everything newer gets 1. The quad about to vanish is a ramp from 0 to 0.25. When it goes, the old point 1 becomes the oldest and is recomputed to 0 on the next `Flush`. The tail thins out instead of snapping.

Now take the same ribbon with only 48 points kept. `points.Length - count` is 2, so point 0 gets 0.5, point 1 gets 0.75, and point 2 onward gets 1. The fade deepens as the buffer fills. That matches what the player sees: nothing near the tail will be dropped for a couple more additions yet.

I considered two other places for this. One is adding a colour or alpha field to `Point` and letting callers manage it. But `Point` is a struct built with `new Point()` at call sites. A new `Color` field would default to all zeros, and every existing ribbon would turn transparent the moment colours were written. Callers would also have to rewrite the alpha of every kept point on every addition, since alpha depends on position in the buffer. The other is fading by age in seconds. Points carry no timestamp, so that would mean changing the stored struct and `AddPoint`. Counting by position needs only what the ring buffer already knows.

The fade goes through vertex colours rather than, say, narrowing `width`. That keeps the ribbon's shape intact and lets the material decide how alpha is used. The caveat is that the effect only shows with a shader that reads vertex colours. The field's documentation says so, so nobody wonders why an opaque material shows no change. The colour is white, so a shader that multiplies by vertex colour keeps its current tint wherever alpha is 1.

The work is spread across the file. The class summary gains a sentence about the fade. The new public field sits beside the other tuning fields with documentation of the exact ramp. `Flush`'s summary mentions the colours. `Flush` allocates the array only when fading, writes one colour per point to both of its vertices next to the uv writes, and assigns `mesh.colors` after `mesh.uv`. A small protected helper next to `IndexOf` computes the alpha for the i-th kept point, returning 1 when fading is off. Both vertices of a point share one alpha, so there is no sideways gradient across the strip.

Runs split by `isFirst` need no special handling. Alpha depends only on buffer position, and a point that starts a run still gets its vertices coloured even though no quad joins it backwards. `Back`, `AddPoint`, `Length` and the refusal rules are untouched. The caller still decides when to `Flush`, and the colours are computed at that moment, so they always match the current buffer.

A test should check several things. With `fadePoints` 0, the mesh has no colours and its other arrays match the present output. With capacity 4 and `fadePoints` 2, after the buffer fills the alphas read 0, 0.5, 1, 1 for both vertices of each point, oldest first. With capacity 4, two kept points and `fadePoints` 2, the alphas read 1, 1. After one more `AddPoint` on a full buffer followed by `Flush`, the former second point reads 0.

@@ -8,7 +8,8 @@
 	/// newest maxPoints points, dropping the oldest, and builds a flat strip mesh through them:
 	/// each point gives two vertices, width apart across its tangent, and each point joined to the
 	/// one before gives a quad. A point marked isFirst starts a new run and is not joined to the
-	/// point before it.
+	/// point before it. Optionally the oldest points fade out through the alpha of the mesh's
+	/// vertex colors, so the tail thins out before its points are dropped.
 	/// </summary>
 	public class Polyline
 	{
@@ -39,6 +40,18 @@
 		/// </summary>
 		public float minTimeBetweenPoints = 0.0f;
 
+		/// <summary>
+		/// Number of points over which the old end of the ribbon fades in, through the alpha of
+		/// white vertex colors, so the tail thins out instead of losing a whole quad each time the
+		/// oldest point is dropped. The fade is counted from the drop end of the buffer: the point
+		/// the next added point will drop has alpha 0, and each point one addition further from
+		/// being dropped gains 1/fadePoints, up to 1. While fewer than maxPoints points are kept,
+		/// only points that lie within fadePoints additions of being dropped fade. At 0 or below
+		/// nothing fades and the mesh gets no vertex colors. The alpha shows only with a material
+		/// whose shader reads vertex colors.
+		/// </summary>
+		public int fadePoints = 0;
+
 		protected string name;
 		protected TimeSource timeSource;
 
@@ -141,13 +154,15 @@
 		}
 
 		/// <summary>
-		/// Writes the current points to the mesh.
+		/// Writes the current points to the mesh, with their fade as vertex colors when fadePoints
+		/// is above 0.
 		/// </summary>
 		public void Flush()
 		{
 			Vector3[] vertices = new Vector3[count * 2];
 			Vector3[] normals = new Vector3[count * 2];
 			Vector2[] uv = new Vector2[count * 2];
+			Color[] colors = fadePoints > 0 ? new Color[count * 2] : null;
 			int quads = 0;
 			for (int i = 1; i < count; i++)
 			{
@@ -176,6 +191,12 @@
 				normals[2 * i + 1] = p.normal;
 				uv[2 * i] = new Vector2(p.u0, p.v);
 				uv[2 * i + 1] = new Vector2(p.u1, p.v);
+				if (colors != null)
+				{
+					Color c = new Color(1.0f, 1.0f, 1.0f, FadeAlpha(i));
+					colors[2 * i] = c;
+					colors[2 * i + 1] = c;
+				}
 
 				if (i > 0 && !p.isFirst)
 				{
@@ -194,6 +215,10 @@
 			mesh.vertices = vertices;
 			mesh.normals = normals;
 			mesh.uv = uv;
+			if (colors != null)
+			{
+				mesh.colors = colors;
+			}
 			mesh.triangles = triangles;
 			mesh.RecalculateBounds();
 		}
@@ -207,6 +232,19 @@
 		protected int IndexOf(int i)
 		{
 			return (firstIndex + i) % points.Length;
+		}
+
+		// Fade alpha of the i-th kept point: 0 for the point the next added point drops, rising
+		// by 1/fadePoints per addition further from being dropped, up to 1. Always 1 when
+		// fadePoints is 0 or below.
+		protected float FadeAlpha(int i)
+		{
+			if (fadePoints <= 0)
+			{
+				return 1.0f;
+			}
+			float alpha = (float)(points.Length - count + i) / fadePoints;
+			return alpha < 1.0f ? alpha : 1.0f;
 		}
 
 		// Length of the segment joining the i-th kept point to the one before, or 0 when it starts
